Colour request parameters accept only bare hex digits. `#FF8000`, `orange` or `rgb(255,128,0)` silently becomes the default or a generated hue, and so does opaque white, `FFFFFFFF`, although it is valid. Chart callers should be able to write a colour as `#` hex (three, six or eight digits, alpha first), as `rgb(r,g,b)`, as `hsb(h,s,b)` on this class's own scales, or as an ordinary colour name, and opaque white should be honoured. Forms without alpha should equal their six-digit hex. Bare hex must keep its value; system colour names, `transparent` and malformed text still count as no colour.

Everything that reads a colour goes through `ParseColor`, which makes one attempt: `Int32.TryParse` with the hex number style. Whatever that call rejects comes back as -1, and both `GetColorIntParam` and the slot reader `GetColorInt` take -1 to mean that no colour was given. The first falls back to its default, the second generates a hue. Neither tells the person who wrote the request that the text was not understood.

Two separate weaknesses follow. The first is the narrow notation. A leading `#` is not a hex digit, so the most common way of writing a colour fails outright, and names or component lists fail too. The second is the sentinel. Eight F digits are a legitimate AARRGGBB value, opaque white, and as a signed integer that value is exactly -1. The parse succeeds and the callers then discard the result.

Take `FFFFFFFF` sent for `legendBackgroundColor`, which the pie chart request reads with a default of 16777215. Under the present lines the parse gives -1, the comparison with -1 fails the value, and the caller receives 16777215, which has a zero alpha byte. With success reported separately from the value, the same text returns -1, which is what was asked for. In a slice slot the same digits currently produce a generated hue, and they become white as well.

Now take `#FF8000`. At present `TryParse` rejects it and the default comes back. Under the new lines the bare attempt still fails, the `#` branch sees six digits, and the result is 16744448, the same integer that `FF8000` gives. `rgb(255,128,0)` arrives at that integer too, by packing the three bytes.

The sentinel cannot be repaired by picking another number, because every 32-bit value is a possible colour. So I put the work into `TryParseColor`, which returns a bool and hands the colour out separately, and I move the two readers onto it. `ParseColor` is public and may have callers of its own, so it keeps its signature and its -1 for unreadable text. Its doc comment now admits that -1 is also white and points to the method that can tell the two apart.

Order matters inside `TryParseColor`. Bare hex is tried first, with the same style and culture as before, so each text that parses today keeps its number. That includes the awkward `F00`, which is plain 3840 and not red. It is tempting to treat three bare digits as shorthand, but that would alter the colour of a request that works now. Shorthand therefore applies only after `#`, where nothing parses today, and `#F00` becomes 16711680.

After `#` I accept three, six or eight digits and nothing else. Eight digits are read alpha first, in line with the AARRGGBB layout the class already uses; the web convention puts alpha last, so the comment says so. I parse these digits with `AllowHexSpecifier` alone, because the wider hex style tolerates surrounding blanks and would let a space count towards the length.

Alpha needs a decision for the forms that carry none. Six bare digits already yield a zero alpha byte, whereas generated slice colours are built with 255. I follow the six-digit case, so that `red`, `#FF0000`, `rgb(255,0,0)` and `FF0000` are one and the same value. Giving names an alpha of 255 would make two spellings of one colour differ, and how the chart code treats that byte is something I would have to check before relying on it. `GetRgbInt` holds the rule in one place.

For names I use `Color.FromName`, which already knows the usual set and ignores case, in preference to a table of my own. It knows two kinds of entry I do not want. System colours depend on the machine the handler runs on, so they are refused. `Transparent` has alpha 0 over white, and dropping its alpha would turn it into solid-looking `FFFFFF`, the opposite of what the writer means. Requiring an alpha of 255 excludes it, and it goes on counting as no colour.

The `hsb` form is there because this class already thinks in hue, saturation and brightness: generated slots take `saturation` and `brightness` from the request as fractions, with defaults of 0.6 and 0.4. Letting a caller state one slice on the same scales makes it easy to match the generated neighbours. The components go to `ColorFromAhsb`, so the two routes cannot compute colours differently. The numbers are read with the invariant culture, since a comma already separates the components.

`ColorFromAhsb` throws when the hue is outside 0 to 360, and a badly typed request value should not end in an exception when every other bad colour falls back quietly. The component reader therefore checks the range first. Its comparisons are written positively, so NaN, which `float.TryParse` accepts as text, fails them; the existing guard's comparisons are both false for NaN and would let it through. The hue limit becomes the constant `MaxHue`, shared by the reader, the guard and the slot spacing.

For `rgb` I let `Byte.TryParse` do the range check, which refuses 256 and negative numbers and tolerates blanks after the commas. Both forms demand exactly three components and a closing bracket. I do not clamp: `rgb(300,0,0)` is more likely a typing error than a request for red, and refusing it keeps the present treatment of bad text.

Callers need no change. The pie chart request passes its repeated `color` values to `GetColorInts` as an array, and each element is parsed whole, so the commas within `rgb(...)` do no harm there. In a query string a `#` has to be sent as `%23`, or the browser takes the rest of the address as a fragment; the doc comment on `GetColorIntParam` mentions it because that mistake is easy to make.

Tests should pin `FFFFFFFF` returning -1 from `GetColorIntParam` with a different default, and the same digits surviving in a slice slot. They should hold `F00` at 3840 beside `#F00` at 16711680, and check that the four spellings of red agree. On the refusing side I want `#FF00`, `rgb(256,0,0)`, `rgb(1,2)`, `hsb(NaN,0.5,0.5)`, `hsb(361,0.5,0.5)`, `transparent` and a system name such as `Control`, each giving the default without an exception. An hsb colour with hue 360 should be accepted, as the guard allows that bound.

@@ -1,18 +1,23 @@
 /*
  * Base class for ASP.NET handlers giving subclasses typed readers for request parameters from
- * HttpContext.Current, with defaults for absent values. The color helpers parse hex ARGB strings
+ * HttpContext.Current, with defaults for absent values. The color helpers read bare hex ARGB
+ * digits, '#' hex, rgb(r,g,b), hsb(h,s,b) and color names
  * and, for slots left empty or invalid, derive evenly spaced hues through ColorFromAhsb using
  * saturation and brightness read from the same request. IsReusable returns false, so ASP.NET does
  * not reuse an instance across requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Pridavex.SB.VSAInterop.Utilities
 {
 	public abstract class HttpHandler : IHttpHandler
 	{
+		// Upper end of the hue circle, in degrees; 0 and MaxHue are the same red.
+		private const float MaxHue = 360f;
+
 		#region IHttpHandler Members
 	
 		public abstract void ProcessRequest( HttpContext context );
@@ -30,10 +35,17 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Read a color param in any notation known to TryParseColor. In a query string the '#' of
+		/// a hex color has to be sent as %23.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="defaultValue">Returned when the param is absent or is not a color</param>
+		/// <returns></returns>
 		public int GetColorIntParam( string name, int defaultValue )
 		{
-			int result = ParseColor( GetStringParam( name ) );
-			if( result != -1 )
+			int result;
+			if( TryParseColor( GetStringParam( name ), out result ) )
 			{
 				return result;
 			}
@@ -114,6 +126,13 @@
 			return trues.Contains( GetStringParam( name, defaultValue ? "yes" : "no" ).ToLowerInvariant() );
 		}
 		
+		/// <summary>
+		/// Turn a list of color texts into exactly 'length' colors. Each text may use any notation
+		/// known to TryParseColor; missing or unreadable ones get a generated hue.
+		/// </summary>
+		/// <param name="colors">The color texts, or null for none</param>
+		/// <param name="length">The number of colors wanted</param>
+		/// <returns></returns>
 		public int[] GetColorInts( string[] colors, int length )
 		{
 			if( colors == null )
@@ -130,35 +149,152 @@
 			return result.ToArray();
 		}
 	
+		/// <summary>
+		/// Parse a color, returning -1 for a text that is not one. Opaque white, FFFFFFFF, is -1
+		/// as well; use TryParseColor where the two must be told apart.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
 		public int ParseColor( string color )
 		{
 			int colorInt;
-			if( !String.IsNullOrEmpty( color ) && Int32.TryParse(color, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out colorInt ) )
+			if( TryParseColor( color, out colorInt ) )
 			{
 				return colorInt;
 			}
 			return -1;
 		}
 
+		/// <summary>
+		/// Parse a color written as bare hex digits, '#' hex, rgb(r,g,b), hsb(h,s,b) or a name.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="colorInt">The color as AARRGGBB, or 0 if the text is not a color</param>
+		/// <returns>true if the text is a color</returns>
+		public bool TryParseColor( string color, out int colorInt )
+		{
+			colorInt = 0;
+			if( String.IsNullOrEmpty( color ) )
+			{
+				return false;
+			}
+
+			// Bare digits are a plain number, so "F00" is 3840; only "#F00" is shorthand for red.
+			if( Int32.TryParse( color, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorInt ) )
+			{
+				return true;
+			}
+
+			string text = color.Trim();
+			if( text.StartsWith( "#", StringComparison.Ordinal ) )
+			{
+				return TryParseHashColor( text.Substring( 1 ), out colorInt );
+			}
+			if( text.EndsWith( ")", StringComparison.Ordinal ) )
+			{
+				return TryParseColorFunction( text, out colorInt );
+			}
+			return TryParseColorName( text, out colorInt );
+		}
+
+		// Reads the digits after a '#': RGB, RRGGBB or AARRGGBB. Alpha comes first, as in bare hex,
+		// and not last as in style sheets.
+		private static bool TryParseHashColor( string digits, out int colorInt )
+		{
+			colorInt = 0;
+			if( digits.Length == 3 )
+			{
+				digits = new string( new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] } );
+			}
+			if( digits.Length != 6 && digits.Length != 8 )
+			{
+				return false;
+			}
+			return Int32.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colorInt );
+		}
+
+		// Reads rgb(r,g,b) with components 0 to 255, or hsb(h,s,b) with the ranges of ColorFromAhsb.
+		// The text must end with a closing bracket.
+		private bool TryParseColorFunction( string text, out int colorInt )
+		{
+			colorInt = 0;
+			int open = text.IndexOf( '(' );
+			if( open < 0 )
+			{
+				return false;
+			}
+
+			string function = text.Substring( 0, open ).Trim().ToLowerInvariant();
+			string[] parts = text.Substring( open + 1, text.Length - open - 2 ).Split( ',' );
+			if( parts.Length != 3 )
+			{
+				return false;
+			}
+
+			if( function == "rgb" )
+			{
+				byte r, g, b;
+				if( Byte.TryParse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r )
+					&& Byte.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g )
+					&& Byte.TryParse( parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b ) )
+				{
+					colorInt = GetRgbInt( System.Drawing.Color.FromArgb( r, g, b ) );
+					return true;
+				}
+			}
+			else if( function == "hsb" )
+			{
+				float h, s, b;
+				if( TryParseComponent( parts[0], MaxHue, out h )
+					&& TryParseComponent( parts[1], 1f, out s )
+					&& TryParseComponent( parts[2], 1f, out b ) )
+				{
+					colorInt = GetRgbInt( ColorFromAhsb( 255, h, s, b ) );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool TryParseColorName( string name, out int colorInt )
+		{
+			colorInt = 0;
+			System.Drawing.Color known = System.Drawing.Color.FromName( name );
+
+			// System colors depend on the machine, and "Transparent" would turn into white once
+			// its alpha is dropped, so neither counts as a color here.
+			if( !known.IsKnownColor || known.IsSystemColor || known.A != 255 )
+			{
+				return false;
+			}
+			colorInt = GetRgbInt( known );
+			return true;
+		}
+
+		// Reads a number from 0 to max, both included; NaN fails the comparisons.
+		private static bool TryParseComponent( string text, float max, out float value )
+		{
+			return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value )
+				&& value >= 0f && value <= max;
+		}
+
 
 
 		public int GetColorInt( string[] colors, int index, int numberOfSlices )
 		{
-			int colorInt = -1;
+			int colorInt;
 			string color = null;
 			if( colors.Length > index )
 			{
 				color = colors[index];
 			}
 			
-			colorInt = ParseColor( color );
-
-			if( colorInt == -1 )
+			if( !TryParseColor( color, out colorInt ) )
 			{
 				// Empty or invalid slots get hues spread around the circle, e.g. with 4 slices
 				// index 1 gets hue 90; GetColorInts keeps index below numberOfSlices, so the hue
 				// stays under 360 as ColorFromAhsb requires.
-				System.Drawing.Color rgbColor = ColorFromAhsb( 255, (360.0f / numberOfSlices) * index, GetFloatParam( "saturation", 0.6f ), GetFloatParam( "brightness", 0.4f ) );
+				System.Drawing.Color rgbColor = ColorFromAhsb( 255, (MaxHue / numberOfSlices) * index, GetFloatParam( "saturation", 0.6f ), GetFloatParam( "brightness", 0.4f ) );
 				colorInt = GetColorInt( rgbColor );
 			}
 			return colorInt;
@@ -174,6 +310,13 @@
 			// The hex string is AARRGGBB, so opaque colors parse to negative ints, e.g. A=255 with
 			// R, G and B at 0 gives "FF000000", which is -16777216.
 			return Int32.Parse( color, System.Globalization.NumberStyles.HexNumber );
+		}
+
+		// Packs a color without its alpha, giving the value that its six hex digits RRGGBB parse to,
+		// so "red", "#FF0000" and "FF0000" are all 16711680.
+		private static int GetRgbInt( System.Drawing.Color c )
+		{
+			return (c.R << 16) | (c.G << 8) | c.B;
 		}
 
 		/// <summary>
@@ -197,7 +340,7 @@
 				throw new ArgumentOutOfRangeException(
 				  "a", a, "Invalid alpha");
 			}
-			if (0f > h || 360f < h)
+			if (0f > h || MaxHue < h)
 			{
 				throw new ArgumentOutOfRangeException(
 				  "h", h, "Invalid hue");
